The save-group dialog does not say what is about to be filed. Someone who picks an existing group cannot tell how many keywords the current list holds, nor how many of them that group already contains, so a pointless save looks the same as a useful one. Show the number of keywords in the dialog as soon as it opens and, when the target is an existing group, how many are already in it. Keep this current as the user picks another group or types a new group name. Saving itself must behave as it does today.

The constructor builds the controls, calls LoadData, keeps the incoming ids in wordIdList and then decides whether mbtnOK is enabled. Nothing there puts any information about those ids on screen. The dialog knows the size of the list from that point on, but the user sees only a fixed description, a combo box, a checkbox, a name box once that is ticked, and two buttons. The missing piece is one line of text that depends on the list and on the chosen target.

Two facts are useful before pressing OK: how many keywords are in the list, and how many of them the target group already holds. The first is just wordIdList.Count. The second needs the rows of JustmentGroupDetails for the selected group. Saving probably skips ids that are already stored, which is why the overlap is worth showing: a full overlap means the save adds nothing. A plain count in the window title would be cheaper, but it would leave out the half that depends on the group.

Take a list of 11, 12 and 13 and a selected group that already holds 12. Today the dialog opens and says nothing about either number. With the new label it reads "共 3 个关键词，其中 1 个已在该分组中". If the user then ticks mckbNewGroup and types a name, the label falls back to "共 3 个关键词", because a group that does not exist yet has nothing to overlap with. Ticking the box alone does not change the text: with an empty name the target is still the selected group, and the hint follows that same rule.

The timing in the constructor matters. LoadData binds the combo before wordIdList is assigned, so a handler attached in the designer section could run while the list is still null. I therefore subscribe after the assignment and call the handler once by hand to fill in the opening text. That is simpler than a null check in the handler that would exist only to survive construction. It does put two subscriptions outside the designer code, so a comment there gives the reason.

Which events to use also needs care. SelectionChangeCommitted is raised only for a choice the user makes, and I know of code driving this dialog that sets SelectedIndex directly, so that event would leave the hint stale. SelectedIndexChanged covers both routes. For the name box, TextChanged is enough, since clearing the name or typing its first character is what switches the target. While a new name is being typed, the handler returns before it reaches the database, so keystrokes cost no queries; choosing a group costs one.

On the data side I compare ids as strings and collect the stored ones in a HashSet, so a long list is not checked against every row for each id. The query runs through DirectSql without an open table adapter around it; that probably works on its own, but it still has to be checked. The plain total is written before the query runs, so if the query throws, the exception is logged and the label shows a correct count and not the overlap of the previously selected group. With no group to select, SelectedValue is null and the total alone is shown.

The label goes under the name box at y 214 and is 15 high, which should fit above the buttons without resizing the form. It is a small MetroLabel set up like any other control in the designer section. The constructor signature stays as it is, so the keyword panel that opens the dialog with its id list and itself needs no change, and the hint only reads data.

A test should open the dialog with three ids and a group holding one of them and check both numbers, then select a group holding none through SelectedIndex and expect 0 for the overlap. It should also type a new name and expect only the total, then clear the name and expect the overlap to return. An account with no groups should show the total while OK stays disabled.

@@ -45,6 +45,7 @@
         private MetroFramework.Controls.MetroButton mbtnCancel;
         private MetroFramework.Controls.MetroTextBox mtxtGroupName;
         private MetroFramework.Controls.MetroCheckBox mckbNewGroup;
+        private MetroFramework.Controls.MetroLabel mlblSaveHint;
 
         public SaveGroup(List<string> _wordIdList, SmartPricingUc _spu)
         {
@@ -55,6 +56,11 @@
             // Combo text is non-empty here only if LoadData bound at least one group, since the
             // name box starts hidden and empty.
             this.mbtnOK.Enabled = this.mcbbGroupName.Text != "";
+            // Wired here and not in InitializeComponent: binding in LoadData would raise the event
+            // before wordIdList is assigned.
+            this.mcbbGroupName.SelectedIndexChanged += new System.EventHandler(this.UpdateSaveHint);
+            this.mtxtGroupName.TextChanged += new System.EventHandler(this.UpdateSaveHint);
+            this.UpdateSaveHint(this, EventArgs.Empty);
         }
 
         public void LoadData()
@@ -197,6 +203,33 @@
             this.mbtnOK.Enabled = this.mcbbGroupName.Text != "" || this.mtxtGroupName.Text != "";
         }
 
+        //提示关键词数量以及所选分组中已有的数量
+        private void UpdateSaveHint(object sender, EventArgs e)
+        {
+            try
+            {
+                int total = this.wordIdList.Count;
+                this.mlblSaveHint.Text = string.Format("共 {0} 个关键词", total);
+                // Same rule as mbtnOK_Click: only a checked box with a typed name makes a new
+                // group, and a new group holds nothing yet.
+                bool isNewGroup = this.mckbNewGroup.Checked && this.mtxtGroupName.Text != "";
+                if (isNewGroup || this.mcbbGroupName.SelectedValue == null)
+                {
+                    return;
+                }
+                long groupId = Convert.ToInt64(this.mcbbGroupName.SelectedValue);
+                string query = string.Format("select * from JustmentGroupDetails where GroupId={0}", groupId);
+                IEnumerable<dynamic> rows = new DirectSql().ExecuteDynamic(query);
+                HashSet<string> savedIds = new HashSet<string>(rows.Select(d => (string)Convert.ToString(d.Winfoid)));
+                int saved = this.wordIdList.Count(id => savedIds.Contains(id));
+                this.mlblSaveHint.Text = string.Format("共 {0} 个关键词，其中 {1} 个已在该分组中", total, saved);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         //取消
         private void mbtnCancel_Click(object sender, EventArgs e)
         {
@@ -235,6 +268,7 @@
             this.mbtnCancel = new MetroFramework.Controls.MetroButton();
             this.mtxtGroupName = new MetroFramework.Controls.MetroTextBox();
             this.mckbNewGroup = new MetroFramework.Controls.MetroCheckBox();
+            this.mlblSaveHint = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // metroLabel1
@@ -338,11 +372,21 @@
             this.mckbNewGroup.UseSelectable = true;
             this.mckbNewGroup.CheckedChanged += new System.EventHandler(this.mckbNewGroup_CheckedChanged);
             // 
+            // mlblSaveHint
+            // 
+            this.mlblSaveHint.AutoSize = true;
+            this.mlblSaveHint.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.mlblSaveHint.Location = new System.Drawing.Point(25, 214);
+            this.mlblSaveHint.Name = "mlblSaveHint";
+            this.mlblSaveHint.Size = new System.Drawing.Size(72, 15);
+            this.mlblSaveHint.TabIndex = 0;
+            // 
             // SaveGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(363, 280);
+            this.Controls.Add(this.mlblSaveHint);
             this.Controls.Add(this.mckbNewGroup);
             this.Controls.Add(this.mtxtGroupName);
             this.Controls.Add(this.mbtnCancel);
